After Cleanup has run, the locator is dead for the rest of the process: every property fails because its type is no longer registered. Cleanup should drop the shared services and view models, yet leave the locator usable, so that a view opened or bound afterwards gets newly built objects instead of an exception. Behaviour before Cleanup must stay as it is.

The types are registered with SimpleIoc.Default in the static constructor, and the runtime runs that constructor exactly once per process. Cleanup removes those registrations together with their cached instances, and nothing ever puts them back. Its own comment admits the result: a getter used afterwards no longer finds its type registered, so Cleanup is only safe at the very end of the application's life. That is a fragile condition for a public static method. A binding evaluated late during shutdown, or a window reopened after a reset, runs straight into it.

Cleanup really has two effects, and only one is useful. Dropping the cached objects is the point; forgetting how to build them is a side effect of using Unregister for it. So I want the registration list in a private method that both the static constructor and Cleanup can call, with Cleanup calling it as its last step. Calling Reset on the container would look shorter, but it would also wipe anything other code has registered in the shared default container, and the types would still have to be registered again. Checking for registration in each getter would spread the same concern over every property.

Take PictureEditorViewModel. Today, if it is requested, Cleanup runs, and it is requested again, the second request throws because the container has no entry for the type. With the types registered again, the second request builds a new PictureEditorViewModel, and further requests return that same new object. If Cleanup happens to be the first member touched, the static constructor still runs before it, so the types are registered, removed and registered once more; nothing is built, because Register only records the type.

Position matters. The second registration has to come after the last Unregister, not be interleaved with the removals. Then the old DataService is already gone when anything new can be built, and a view model created after Cleanup is injected with the new service, not one left over from before. Views that already hold an old view model keep it, since Cleanup does not reach into bindings; the comment should say so. The two lists still have to match: a type missing from Cleanup would probably keep its old cached instance, as registering an already known concrete type again leaves it alone. The comments that describe the locator as finished after Cleanup stop being true and need rewording.

One difference is noticeable to callers: after Cleanup the container reports these types as registered, and a request succeeds where it used to throw. Any code that relies on the failure as a sign of shutdown would need checking, though that seems unlikely. A test should request a view model, call Cleanup, request it again and assert a different, non-null instance, then assert that a third request returns the second object. It should also call Cleanup twice in a row and confirm that requests still succeed.

@@ -3,8 +3,9 @@
  * view model types with the MvvmLight SimpleIoc.Default container once, before any member of the
  * class is first used. Each property asks that container for its type. The container builds the
  * object on first request, fills constructor parameters such as DataService from other registered
- * types, and returns the same instance on later calls. Cleanup unregisters the same list, so the
- * two lists must stay in step whenever a type is added.
+ * types, and returns the same instance on later calls. Cleanup unregisters the same list and then
+ * registers it again, so that later requests build new objects. The two lists must stay in step
+ * whenever a type is added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +25,18 @@
         /// </summary>
         public class ViewModelLocate
         {
+                static ViewModelLocate()
+                {
+                        RegisterTypes();
+                }
+
                 /// <summary>
                 /// Register only records the type and builds nothing here. Objects are built lazily
                 /// when a getter runs, so the order of these lines does not affect constructor
                 /// injection. Still, every type that a constructor asks for has to appear in this
-                /// list.
-                /// </summary>
-                static ViewModelLocate()
+                /// list. Runs from the static constructor and again at the end of Cleanup.
+                /// </summary>
+                private static void RegisterTypes()
                 {
                         // The services are shared. Every view model that takes DataService in its
                         // constructor, such as ViewModel_MotorDirection, gets the same DataService
@@ -189,11 +195,11 @@
                 }
 
                 /// <summary>
-                /// Removes the registrations the static constructor made, along with their cached
-                /// instances. The static constructor does not run a second time, so after Cleanup a
-                /// getter no longer finds its type registered. Cleanup therefore belongs at the end
-                /// of the application's life, and any type added to the constructor should be added
-                /// here too.
+                /// Drops the shared instances. Each registration is removed along with its cached
+                /// instance, and then RegisterTypes records the types again, so a getter used after
+                /// Cleanup builds a new object. View models that views already hold are not
+                /// replaced. Any type added to RegisterTypes should be added here too, so that its
+                /// old instance is dropped with the others.
                 /// </summary>
                 public static void Cleanup()
                 {
@@ -215,6 +221,10 @@
                         SimpleIoc.Default.Unregister<PictureListViewModel>();
                         SimpleIoc.Default.Unregister<ActionTableViewModel>();
                         SimpleIoc.Default.Unregister<PictureEditorViewModel>();
+
+                        // Only after every old instance is gone, so that a new view model cannot be
+                        // given an old service.
+                        RegisterTypes();
                 }
         }
 }
